Saving a holiday dataset gives no feedback: Update returns nothing, so a caller cannot tell whether a save wrote any rows, or how many. Callers should get the number of holiday rows inserted, updated or deleted, and 0 when nothing was saved.

Update hands the dataset to the adapter with da.Update(dsMHoliday, "Holiday") and ignores the result. The adapter already reports how many rows it sent successfully through the insert, update and delete commands, but the method is declared void, so that figure is lost. The early exit also returns nothing when the Holiday table has no rows. A business layer that wants to say "3 holidays saved" or "nothing to save" would have to count row states itself before calling, and that count could differ from what was actually written.

The least intrusive fix is to keep the method's name and parameters and change its result from void to int. The existing call site uses Update as a plain statement, so it still compiles and behaves exactly as before. A separate counting method or an out parameter would make callers change for no gain. I capture the adapter's return value in a local declared next to the connection, and return it right after tran.Commit(), inside the transaction block. That way a count is only ever reported for a committed save. On failure the catch block still rolls back and rethrows, so no count escapes for work that was undone. Returning inside the using is fine because the using and the outer finally still dispose the transaction and close the connection. The compiler accepts the method because every other path ends in a throw.

For the early exit with an empty Holiday table, the method returns 0 instead of a bare return, and the comment above it should say so. A table whose rows are all unchanged still opens a connection and commits an empty transaction. The adapter returns 0 there too, which is the honest answer. The count is the number of DataRows the adapter saved, not what the stored procedures report as rows affected, so it matches the number of changed rows even if a procedure touches more than one row.

For example, a dataset with two added holidays and one deleted holiday, where each procedure affects one row, returns nothing today and will return 3. An empty DsHoliday returns nothing today and will return 0 without touching the database. A test should pin down both cases, plus the rollback path, where an exception propagates and no value is returned.

@@ -120,17 +120,20 @@
 		/// Update Dataset to database
 		/// </summary>
 		/// <param name="dsMHoliday">Dataset to be update</param>
-		public void Update(DsHoliday dsMHoliday)
-		{
-			// Returns without opening a connection when there are no rows. Deleted rows are still
-			// counted.
+		/// <returns>the number of Holiday rows inserted, updated or deleted</returns>
+		public int Update(DsHoliday dsMHoliday)
+		{
+			// Returns 0 without opening a connection when there are no rows. Deleted rows are
+			// still counted.
 			if (dsMHoliday.Holiday.Count == 0)
 			{
-				return;
+				return 0;
 			}
 			// The finally block closes the shared connection when the save ends; the cached
 			// commands keep a reference to it, and a later Update reopens that same object.
 			SqlConnection cn = GetConnection();
+			// Rows written in this call; reported only once the transaction has committed.
+			int affected = 0;
 			try
 			{
 				cn.Open();
@@ -160,8 +163,8 @@
 
 							// Rows are sent to the command that matches their state. A
 							// zero-rows-affected result throws DBConcurrencyException and triggers
-							// the rollback below.
-							da.Update(dsMHoliday, "Holiday");
+							// the rollback below. The adapter returns how many rows it saved.
+							affected = da.Update(dsMHoliday, "Holiday");
 						}
 						finally
 						{
@@ -173,6 +176,7 @@
 						}
 
 						tran.Commit();
+						return affected;
 					}
 					catch
 					{
